SendManual picks recipients by keywords found inside the toUser text, and the keyword checks are independent, so several groups can match at once. Whenever those groups overlap, the same browser receives the same notification more than once. For example, "فقط کاربران" together with "مدیران" reaches an active administrator twice. The same happens when one endpoint is stored both as a user subscription and as a guest subscription, or when it is saved twice for the same user. Each browser endpoint should receive a given message at most once per send call, whichever groups or rows lead to it.

Both public methods follow the same pattern. They build one SendNotificationModel, one VapidDetails and one WebPushClient, then loop over one or more subscription queries. For every row they construct a PushSubscription from Endpoint, P256dh and Auth and call SendNotification inside a try with an empty catch. Nothing records what has already been sent, so every row that any loop yields gets a push, even if an earlier loop in the same call already pushed to that endpoint.

In SendManual this is a real problem, and the code's own comment in the else branch says so. The keyword tests are separate ifs, so "فقط کاربران" and "مدیران" can both match. The first loop takes every active user's subscriptions and the second takes the active administrators' subscriptions, so an administrator's browser sits in both result sets and gets the message twice. "همکاران" and "غیر همکار" split the active users between them, but either of them combined with "فقط کاربران" doubles that half. "مهمانان" reads BrowserNotifications. If a browser has rows in both tables, for example because it subscribed as a guest and later under a login, it is doubled as well. The "همه" branch has the same cross-table overlap, since it walks the active users' rows and then every BrowserNotifications row.

SendUserId has a smaller form of the same issue. It filters only on UserId, so if the same endpoint was stored twice for one user, that browser is pushed twice. Identical endpoints mean one push-service subscription, and there is no reason to deliver the same payload to it more than once.

The wanted rule is that within one call each endpoint string is pushed at most once. I want this rule in one place rather than repeated in eight loop bodies. Those bodies are already identical apart from their queries, so I am pulling the body out into a private static helper, PushOnce. It takes the client, the VAPID details, the notification model, a set of endpoints already sent, and the three subscription fields. It first tries to add the endpoint to the set. If Add returns false, the endpoint was handled earlier in this call and the helper returns. Otherwise it builds the PushSubscription and sends inside the same swallowing try/catch as today. Each method creates its own HashSet<string> next to the client and passes it into every loop, so the set lives exactly as long as one call. That matches "once per call": a later call to either method sends again, as it should.

The code itself suggests some alternatives, but I am not taking them. Turning the independent ifs into else-ifs would stop the duplication only by ignoring every keyword after the first. That throws away the point of matching by substring, which is to let one toUser name several groups. Merging the group predicates into one query with Distinct would work within UserBrowserNotifications, but it cannot cover the overlap with BrowserNotifications, which is a separate set of rows. It would also mean rebuilding the Where clauses from the keyword combination. An in-memory set of endpoints covers every source uniformly and leaves every query exactly as written.

I compare endpoints with StringComparer.Ordinal. Push endpoints are URLs issued by the push service and stored as received, so an exact match is the honest test for "same subscription". Case-insensitive matching could merge two distinct endpoints that differ only in letter case in their opaque path. Keys are not part of the comparison. If the same endpoint appears with different P256dh or Auth values in two rows, the first row reached wins. Since the payload is the same for every loop within a call, which row delivers it does not change what the browser shows.

I record the endpoint before sending, not after a successful send. An endpoint whose push throws, for example because the push service rejects an expired subscription, is therefore not retried by a later loop in the same call. Retrying within milliseconds would almost certainly fail the same way and only add another blocking round trip. Rows whose Endpoint is null are not special-cased. HashSet accepts a single null, so the first such row goes to SendNotification and fails inside the try as it does today. Any further null rows are skipped, and they could not have been delivered anyway.

Order is unchanged. The loops run in the same sequence over the same queries, so every endpoint is pushed by the first loop that yields it, at the same point it would be pushed today, and only the repeats disappear. The serialization call stays notification.ToJson(Formatting.None) per send, inside the helper, so the wire payload is byte for byte what it is now. The queries keep their current tracking choices: SendUserId stays tracked, and the SendManual queries keep AsNoTracking.

Take an example. toUser is "فقط کاربران و مدیران", and one active administrator has a single subscription with endpoint E. Today the first if pushes to E, and the "مدیران" query, whose condition is satisfied by Active plus any Administrator flag, yields the same row, so E receives two identical notifications. With the shared set, the first loop adds E and sends, and the administrator loop finds E already present and skips it, so E receives one.

A second example is toUser "همه", where endpoint F is stored once in UserBrowserNotifications for an active user and once in BrowserNotifications. Today F is pushed by the first loop and again by the unfiltered BrowserNotifications loop, two pushes in total. Afterwards the second loop skips F, giving one push. A guest endpoint G that exists only in BrowserNotifications is still pushed once, exactly as before.

Several things do not change for callers. The registration as a scoped INotificationPwa is untouched. The method signatures and the constructor stay as they are, and both methods still return true in every case, including when nothing is sent because toUser is null, empty or matches no keyword. The only observable difference is that fewer duplicate pushes reach the push service.

Some comments have to follow the behavior. The else-branch comment currently states that an administrator receives the push twice. That stops being true, so I am rewriting it to say that overlapping groups now deliver once. The class header gets a sentence about the once-per-endpoint rule. The per-endpoint comments in SendUserId about swallowed exceptions and synchronous sends move into the helper along with the code they describe. The SendUserId comment about one VapidDetails and one client also mentions the set. The new helper needs HashSet, so System.Collections.Generic is imported.

A test should use a context seeded with one active administrator, one active non-colleague, and a BrowserNotifications row that shares the administrator's endpoint, plus a push client that records each call. It should assert the following. "فقط کاربران مدیران" sends exactly once per distinct endpoint. "همه" and "مهمانان" together with a user keyword do not repeat the shared endpoint. Two rows with different endpoints for the same user both still receive a push from SendUserId. A test should also pin that an endpoint whose first send throws is attempted only once per call. The last check is that a second call sends again, which shows the set does not leak between calls.

@@ -6,9 +6,11 @@
  * targets the UserBrowserNotifications rows of one user. SendManual picks recipient sets by
  * finding keywords inside the toUser text, drawing on user-linked rows and the separate
  * BrowserNotifications rows. Failures on individual subscriptions are swallowed so the loops
- * continue, and both methods return true whatever happens.
+ * continue, and both methods return true whatever happens. Within one call each endpoint is
+ * pushed at most once, so overlapping recipient sets or duplicated rows do not repeat a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using DataLayer;
@@ -61,23 +63,14 @@
             textbtn = textbtn,
             urlbtn = urlbtn
         };
-        // One VapidDetails and one client serve every subscription in the loop.
+        // One VapidDetails, one client and one set of sent endpoints serve every subscription in
+        // the loop, so an endpoint stored twice for the user is pushed once.
         var vapidDetails = new VapidDetails(subject, publicKey, privateKey);
         var pushClient = new WebPushClient();
+        var sentEndpoints = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in _db.UserBrowserNotifications.Where(c => c.UserId == userId))
         {
-            var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-            // An exception from one endpoint, for example an error response from the push service,
-            // is ignored so the remaining subscriptions still receive the message.
-            try
-            {
-                // The call is synchronous, so pushes go out one after another while the database
-                // query is still being enumerated.
-                pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-            }
-            catch (Exception )
-            {
-            }
+            PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
         }
 
         // The result does not reflect whether any push was delivered.
@@ -106,6 +99,9 @@
         };
         var vapidDetails = new VapidDetails(subject, publicKey, privateKey);
         var pushClient = new WebPushClient();
+        // Shared by every loop below, so an endpoint reached from more than one group or table is
+        // pushed only by the first loop that yields it.
+        var sentEndpoints = new HashSet<string>(StringComparer.Ordinal);
         if (!string.IsNullOrEmpty(toUser))
         {
             // This keyword overrides all others: it pushes to every active user's subscriptions
@@ -115,48 +111,27 @@
             {
                 foreach (var item in _db.UserBrowserNotifications.AsNoTracking().Where(c => c.User.Active))
                 {
-                    var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                    try
-                    {
-                        pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                    }
-                    catch (Exception )
-                    {
-                    }
+                    PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                 }
 
                 // BrowserNotifications rows are not linked to a user here, so no active filter
-                // applies.
+                // applies. An endpoint already pushed by the loop above is skipped.
                 foreach (var item in _db.BrowserNotifications.AsNoTracking())
                 {
-                    var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                    try
-                    {
-                        pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                    }
-                    catch (Exception )
-                    {
-                    }
+                    PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                 }
             }
             else
             {
-                // The checks below are independent ifs, not else-ifs, so several can match. For
-                // example, a toUser holding both this keyword and the one tested before the
-                // administrator query makes an active administrator receive the same push twice,
-                // once from each loop.
+                // The checks below are independent ifs, not else-ifs, so several can match. An
+                // endpoint reached by more than one matching group, for example an active
+                // administrator when both this keyword and the administrator keyword are present,
+                // still receives the push only once.
                 if (toUser.Contains("فقط کاربران"))
                 {
                     foreach (var item in _db.UserBrowserNotifications.AsNoTracking().Where(c => c.User.Active))
                     {
-                        var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                        try
-                        {
-                            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                        }
-                        catch (Exception )
-                        {
-                        }
+                        PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                     }
                 }
 
@@ -176,14 +151,7 @@
                                  (c.User.Active && c.User.Administrator.Admin) ||
                                  (c.User.Active && c.User.Administrator.Comment)))
                     {
-                        var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                        try
-                        {
-                            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                        }
-                        catch (Exception )
-                        {
-                        }
+                        PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                     }
                 }
 
@@ -194,14 +162,7 @@
                     foreach (var item in _db.UserBrowserNotifications
                                  .AsNoTracking().Where(c => (c.User.Colleague && c.User.Active)))
                     {
-                        var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                        try
-                        {
-                            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                     }
                 }
                 
@@ -210,14 +171,7 @@
                     foreach (var item in _db.UserBrowserNotifications
                                  .AsNoTracking().Where(c => (c.User.Colleague == false && c.User.Active)))
                     {
-                        var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                        try
-                        {
-                            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                     }
                 }
                 if (toUser.Contains("مهمانان"))
@@ -226,14 +180,7 @@
                     foreach (var item in _db.BrowserNotifications
                                  .AsNoTracking())
                     {
-                        var subscription = new PushSubscription(item.Endpoint, item.P256dh, item.Auth);
-                        try
-                        {
-                            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        PushOnce(pushClient, vapidDetails, notification, sentEndpoints, item.Endpoint, item.P256dh, item.Auth);
                     }
                 }
             }
@@ -242,4 +189,32 @@
         // Also reached when toUser matched no keyword, in which case nothing was sent.
         return true;
     }
+
+    /// <summary>
+    /// Pushes the notification to one subscription unless its endpoint already received it during
+    /// the current call. The endpoint is recorded before sending, so a subscription that fails is
+    /// not tried again by a later loop of the same call.
+    /// </summary>
+    private static void PushOnce(WebPushClient pushClient, VapidDetails vapidDetails,
+        SendNotificationModel notification, HashSet<string> sentEndpoints, string endpoint, string p256dh,
+        string auth)
+    {
+        if (!sentEndpoints.Add(endpoint))
+        {
+            return;
+        }
+
+        var subscription = new PushSubscription(endpoint, p256dh, auth);
+        // An exception from one endpoint, for example an error response from the push service,
+        // is ignored so the remaining subscriptions still receive the message.
+        try
+        {
+            // The call is synchronous, so pushes go out one after another while the database
+            // query is still being enumerated.
+            pushClient.SendNotification(subscription, notification.ToJson(Formatting.None), vapidDetails);
+        }
+        catch (Exception )
+        {
+        }
+    }
 }
